Two initialised values of the same self-defaulting QAlign struct never compare equal, even when every setting in them matches. Two path delay values that both hold -100, 100 and 1 are reported as different by Equals, and the same happens with the IQ result, transmit burst and frame matrix slot structs. Code that compares settings to detect a change therefore always sees one. Initialised values with the same settings should be equal and hash alike, and values whose settings differ must stay unequal. Defaults, and the moment they are applied, must not change.

Each of the four self-defaulting structs carries an initGuard field beside its settings. Both the bool constructor and EnsureInitDone finish by storing a newly created object in that field. EnsureInitDone only asks whether the guard is null, so for initialisation any non-null object will do. The trouble is that the guard is still an ordinary instance field, and it takes part in everything that treats the struct as a value.

The inherited ValueType.Equals compares instance fields one by one when a struct contains a reference. A plain object has only reference equality, so two guards created by two separate initialisations are never equal. The settings can agree completely and the result is still false. Only a copy of an already initialised value matches its source, because the copy carries the same guard reference. The NonSerialized attribute on such a guard has no bearing on this comparison.

Take two values built with new afPtQAlign_PathDelayConfig_t(true). Both hold start -100, stop 100 and step 1, yet a.Equals(b) is false today because the guards are two objects. With a single marker per struct type, all four fields match and the answer is true. If I then set Start to -50 on one of them, start differs and the answer is false, as it should be. The slot configuration behaves the same way: two fresh values with active False, level 0 and mcs 1 are unequal now and become equal.

So the guard should say that initialisation has happened and not which call did it. I give each struct one static read-only marker and have both the constructor and EnsureInitDone store that. The null test keeps its meaning, the defaults are written in the same order with the same numbers, and an instance that already has its guard set is still left alone. A static field belongs to no instance, so it adds nothing to the struct's layout or to the comparison. It also saves an allocation per initialisation, though that is a side benefit.

I considered overriding Equals and GetHashCode in each struct. That means another list of fields to keep in step, on top of the two lists of defaults in the constructor and EnsureInitDone, and it works around the faulty guard instead of correcting it. Turning the guard into a bool would also cure the comparison, but it changes the field's type and every place that clears or tests it. Keeping an object reference leaves the rest of each struct as it is, including whatever resets the guard to null.

One case stays as it is. An untouched default instance has a null guard and raw zeros, and Equals does not run the initialiser. For the delay struct that is 0, 0, 0 against -100, 100, 1, so it remains unequal to an initialised value until one of its members is used. Treating the two states as equal would be a different decision, and the request covers initialised values only.

Hash codes need a thought as well. The inherited implementation probably takes its hash from the first non-null field, which is likely the guard. Today that gives unrelated hashes for matching settings; with a shared marker, equal values hash alike, which is what the contract requires. The cost is that differing values of one struct type may then share a hash as well, so large hash tables keyed on these structs would be slow. That seems an unlikely use for parameter values, and lookups would still be correct. StructHelper probably reads the public properties, but it is worth checking that it does not enumerate static fields.

Tests should pin, for each of the four structs, that two separately initialised values are equal and share a hash code, and that changing any one setting makes them unequal. One should mix the routes, comparing a value from the bool constructor with a default instance whose property has been read, since each route stores the guard itself. Parsing the same text twice is another good case. The existing round trip for a slot container compares the ToString results, so it passes regardless of this defect; a direct Equals there would catch it. The check that "{Active = True}" still gives Mcs 1 already covers the defaults.

@@ -93,8 +93,15 @@
             this.i = Convert.ToUInt16(0);
             this.q = Convert.ToUInt16(0);
             this.g = Convert.ToUInt16(0);
-            this.initGuard = new object();
-        }
+            this.initGuard = InitDoneMarker;
+        }
+
+        /// <summary>
+        /// The one object every initialised instance stores in its guard. ValueType.Equals compares
+        /// the guard along with the other fields, and a separate object per instance would make
+        /// values with the same settings unequal.
+        /// </summary>
+        private static readonly object InitDoneMarker = new object();
 
         /// <summary>
         /// Takes the struct by ref so the defaults land in the caller's storage rather than in a
@@ -108,7 +115,7 @@
                 obj.i = Convert.ToUInt16(0);
                 obj.q = Convert.ToUInt16(0);
                 obj.g = Convert.ToUInt16(0);
-                obj.initGuard = new object();
+                obj.initGuard = InitDoneMarker;
             }
         }
         
@@ -253,8 +260,14 @@
             this.dataSource = afPtQAlign_DataSource_t.afPtQAlign_dsRandom;
             this.numBursts = Convert.ToUInt32(0);
             this.infiniteBurst = AFBOOL.False;
-            this.initGuard = new object();
-        }
+            this.initGuard = InitDoneMarker;
+        }
+
+        /// <summary>
+        /// Shared by all initialised instances, so that the guard never makes two burst
+        /// configurations with the same settings compare unequal.
+        /// </summary>
+        private static readonly object InitDoneMarker = new object();
 
         /// <summary>
         /// Runs once per instance: after the guard is set, assigned values such as NumBursts 10
@@ -269,7 +282,7 @@
                 obj.dataSource = afPtQAlign_DataSource_t.afPtQAlign_dsRandom;
                 obj.numBursts = Convert.ToUInt32(0);
                 obj.infiniteBurst = AFBOOL.False;
-                obj.initGuard = new object();
+                obj.initGuard = InitDoneMarker;
             }
         }
         
@@ -397,8 +410,14 @@
             this.active = AFBOOL.False;
             this.txLeveldBm = Convert.ToDouble(0);
             this.mcs = Convert.ToUInt16(1);
-            this.initGuard = new object();
-        }
+            this.initGuard = InitDoneMarker;
+        }
+
+        /// <summary>
+        /// Shared by all initialised instances, so that the guard never makes two slot
+        /// configurations with the same settings compare unequal.
+        /// </summary>
+        private static readonly object InitDoneMarker = new object();
 
         /// <summary>
         /// Worked case: default(afPtQAlign_TxFrameMatrixSlotConfig_t) holds Mcs 0 and a null guard.
@@ -411,7 +430,7 @@
                 obj.active = AFBOOL.False;
                 obj.txLeveldBm = Convert.ToDouble(0);
                 obj.mcs = Convert.ToUInt16(1);
-                obj.initGuard = new object();
+                obj.initGuard = InitDoneMarker;
             }
         }
         
@@ -534,8 +553,14 @@
             this.start = Convert.ToInt16(-100);
             this.stop = Convert.ToInt16(100);
             this.step = Convert.ToUInt16(1);
-            this.initGuard = new object();
-        }
+            this.initGuard = InitDoneMarker;
+        }
+
+        /// <summary>
+        /// Shared by all initialised instances, so that the guard never makes two delay
+        /// configurations with the same settings compare unequal.
+        /// </summary>
+        private static readonly object InitDoneMarker = new object();
 
         /// <summary>
         /// Worked case: default(afPtQAlign_PathDelayConfig_t) holds 0, 0, 0 with a null guard;
@@ -548,7 +573,7 @@
                 obj.start = Convert.ToInt16(-100);
                 obj.stop = Convert.ToInt16(100);
                 obj.step = Convert.ToUInt16(1);
-                obj.initGuard = new object();
+                obj.initGuard = InitDoneMarker;
             }
         }
 
